Sorting a list by a property whose name is a T-SQL keyword, such as Order, Key or Group, yields a query that SQL Server refuses to parse. Such properties should sort like any other, alone or inside coalesce/isnull, with order and paging unchanged; delimited column names in the generated ORDER BY are fine.

The ORDER BY list is built by trimming each sort's ColumnName and appending " DESC" or " ASC", so the name reaches SQL Server bare. That works for Name or CreatedOn, but C# is happy with a property called Order or Key, and T-SQL reserves both words. With ColumnName "Order" and a sort type other than Descending, the present line gives `ORDER BY Order ASC`, a syntax error. The new line gives `ORDER BY [Order] ASC`, which reads as a column.

A caller probably cannot work around this by sending the brackets in the sort term, since the term check appears to accept only plain names, literals and punctuation. Even if it did, every caller would have to know which words T-SQL reserves. I also don't want a keyword list here: it would need upkeep, and bracketing an ordinary name does no harm. So every column in a term gets brackets at the point where the ORDER BY text is put together, after the terms have been dealt with in their plain form.

A term is not always a single name, so I can't just wrap the whole string. SortToken already splits terms for IsAllowedSort, and running a replacement over the same tokens keeps both in step. `coalesce(Group, 'Order')` becomes `coalesce([Group], 'Order')`: the quoted literal is one token and is left alone, and so are numbers, commas and parentheses. The function names are tested before the columns, so a property that happens to be called IsNull does not turn `isnull(Name, '')` into a broken call; the price is that such a property stays bare, as it is now. Matching ignores case and the caller's spelling is kept inside the brackets.

The generated text changes for ordinary sorts too, so any check comparing the full SQL string has to expect `[Name] ASC` instead of `Name ASC`. A property sharing its name with some other function, say Left, is now always read as a column, which fits what a sort term is meant to hold. With no sorts the `(SELECT NULL)` branch is untouched. Tests should pin a keyword property in both directions, the coalesce example with a keyword inside the literal, and an isnull term on a type that has an IsNull property.

@@ -37,7 +37,8 @@
 
         var orderBy = sorts.Count == 0
             ? "(SELECT NULL)"
-            : string.Join(", ", sorts.Select(s => s.ColumnName.Trim() + (s.SortType == ESortType.Descending ? " DESC" : " ASC")));
+            : string.Join(", ", sorts.Select(s => BracketColumns(s.ColumnName.Trim(), columns)
+                                                  + (s.SortType == ESortType.Descending ? " DESC" : " ASC")));
         return $"SELECT *, COUNT(*) OVER() AS TotalCount FROM ({sql}\n) AS FilterQuery ORDER BY {orderBy}"
                + Paging(collectionHelper.PageSize, collectionHelper.PageNumber);
     }
@@ -50,6 +51,19 @@
         return $" OFFSET {(pageNumber - 1) * pageSize} ROWS FETCH NEXT {pageSize} ROWS ONLY";
     }
 
+    // Puts brackets around the column names of a sort term, so that a property named like a T-SQL keyword
+    // (Order, Key, Group) can be sorted by. Quoted literals are single tokens and stay as they are, and
+    // coalesce/isnull are always read as functions, even when a property has the same name.
+    private static string BracketColumns(string term, List<string> columns)
+    {
+        return SortToken.Replace(term, token =>
+        {
+            var isFunction = SortFunctions.Contains(token.Value, StringComparer.OrdinalIgnoreCase);
+            var isColumn = !isFunction && columns.Contains(token.Value, StringComparer.OrdinalIgnoreCase);
+            return isColumn ? $"[{token.Value}]" : token.Value;
+        });
+    }
+
     private static bool IsAllowedSort(string columnName, List<string> columns)
     {
         var tokens = SortToken.Matches(columnName).Select(m => m.Value).ToList();
